When a battle HUD button is missing or shows up unexpectedly, nothing records why. UpdateState folds many flags into one visibility decision. Developers need an optional, off-by-default trace of each decision, especially when an armed vehicle's fire button is hidden by auto controller mode.

UpdateState recomputes every HUD element from showBattle, showParachute, showCar, showEmodji, _isSniperMode, _zombiMode, the controller setting, profile.radios and whether the local player's vehicle can shoot. The result is a set of silent SetActive calls. The conditions layer on each other. Fire needs (showBattle || carGun) together with controller Int == 0. btnFire is also hidden in sniper mode. Reload and zoom drop out in zombie mode. When a button is absent at runtime, nobody can tell which input caused it without stepping through in a debugger. UpdateState runs on every state setter, on controller changes and on radio changes. The UI root feeds it from the game state through SetBattle, SetParachute, SetCar, SetEmodji and SetModeSniper, so the combinations are many.

I want a serialized toggle, off by default, so ordinary builds stay quiet. When it is on, UpdateState logs one line containing the inputs it read and the visibility it chose for the fire buttons, reload and zoom. Logging inside each setter would scatter the output and would still miss the controller and radio triggers. UpdateState is the single place every path reaches, and it already holds the local carGun and isAbleFireByUI values. The log goes at the end of the method, after all SetActive calls, so activeSelf reports the final decision. Passing `this` as the context object lets a click in the console select the HUD.

One case deserves a warning in its own right. An armed vehicle sets carGun, but in auto mode isAbleFireByUI stays false, so the player sits in a gun vehicle with no fire button. This is intended, but it is exactly what someone will go looking for. Inside the same toggle I add a warning when carGun is true and isAbleFireByUI is false. Because the warning sits behind the toggle, it cannot flood normal play. Nothing visible changes. With the toggle off, UpdateState behaves exactly as it does today.

Example: showBattle true, controller Int 1, an armed vehicle, not sniper. Today the fire buttons are hidden and nothing is printed. With the toggle on, the log reads controller=1, carGun=True, fire=False, sniperFire=False, followed by the auto-mode warning. With the same setup and controller Int 0, the fire buttons show, the log reads fire=True, sniperFire=True, and no warning appears.

@@ -56,6 +56,13 @@
         /// </summary>
         [SerializeField]
 		private float autoModeOffset = -70;
+
+		/// <summary>
+		/// When set, UpdateState logs the flags it read and the buttons it chose to show, so a
+		/// missing or unexpected HUD button can be traced back to its cause.
+		/// </summary>
+		[SerializeField]
+		private bool logHudState = false;
 		
 		public ButtonAdvanced BtnRadio{
 			get { return btnRadio; }
@@ -305,6 +312,17 @@
 			noAmmo.SetActive(false);
 			
 			movingAnchor.anchoredPosition = new Vector2(0, IsInClassicMode? 0 : autoModeOffset);
+
+			if (logHudState)
+			{
+				Debug.Log(string.Format("UIBattle.UpdateState: battle={0} parachute={1} car={2} emodji={3} sniper={4} zombie={5} controller={6} radios={7} carGun={8} -> fire={9} sniperFire={10} reload={11} zoom={12}",
+					showBattle, showParachute, showCar, showEmodji, _isSniperMode, _zombiMode, controllerVar.Int, profile.radios, carGun,
+					btnFire.gameObject.activeSelf, isAbleFireByUI, btnReload.gameObject.activeSelf, btnZoom.gameObject.activeSelf), this);
+				if (carGun && !isAbleFireByUI)
+				{
+					Debug.LogWarning("UIBattle.UpdateState: active vehicle can shoot but fire buttons stay hidden outside classic controller mode (controller=" + controllerVar.Int + ")", this);
+				}
+			}
 		}
 		
 		/// <summary>
